In Sha1Hasher.Transform, the second and fourth stages are the same twenty rounds written out twice. Both mix with Parity, and they differ only in the constant that each round adds. A correction or tuning change in one copy has to be repeated by hand in the other, and a reader has to compare the lines one by one to learn that only the constant differs. The Parity rounds should exist once, with each stage's constant stated once. Every digest must stay exactly as it is today, and nothing should change for callers.

Transform runs its eighty rounds as four loops, one per stage. Each loop makes four passes of five rounds, and the roles of A to E rotate in the source text instead of the values being swapped. The second and fourth loops both use Parity. When I compare them statement by statement, the rotations, the argument order and the reads through idx2 are identical. The only difference is the constant, which is 0x6ed9eba1 in the second loop and 0xca62c1d6 in the fourth.

That duplication has a cost because the five-round pattern is easy to get wrong. Each statement names the variables in a different order, so a slip such as Parity(D, E, A) becoming Parity(E, D, C) would not stand out in review. With two copies, someone who corrects or tunes one has to remember the other. Each constant is also typed five times, and a wrong digit in one of those places would still compile and would silently produce wrong digests.

I want one private method, ParityRounds, that holds the loop and takes the constant as a parameter named k. The working variables and idx2 go in by ref, because the stage changes all six and the code after it depends on the new values. Inside the method I keep the names A to E and idx2, so the body reads the same as the Choose and Majority loops that stay in Transform. The method is an instance method because it reads words directly.

I considered going further and writing one stage method that receives the mixing function as a delegate. That would fold all four loops together, but it would add an indirect call to each of the eighty rounds. The Choose and Majority stages appear only once each, so a method for either of them would remove no duplication. Limiting the change to the two Parity stages removes the real repetition and leaves the rest of the compression code alone.

The position in the schedule needs care. The first stage consumes twenty words, so idx2 is 20 when the second stage starts and 40 when it ends. The Majority stage then moves it to 60, and the fourth stage takes it to 80. If idx2 were passed by value, the Majority loop would start again at word 20 and every digest would be wrong, so it has to be a ref parameter like the five uint variables.

A single round shows that the arithmetic is preserved. Suppose a stage starts with A equal to 1, E equal to 0, a schedule word of 0 and a Parity result of 0. The present second loop sets E to 0x20 plus 0x6ed9eba1, which is 0x6ed9ebc1, and the present fourth loop gives 0xca62c1f6 from the same inputs. ParityRounds evaluates the same expression with k in place of the literal, so it gives 0x6ed9ebc1 and 0xca62c1f6 as well. The literal 0x6ed9eba1 has type int, but it is a non-negative constant and converts implicitly to the uint parameter. The additions stay uint additions in the same order.

The price is in the ref parameters. Passing A to E and idx2 by reference may stop the JIT from keeping them in registers throughout Transform, so hashing could become somewhat slower. KeyDerivation builds an HmacDigest over this class and probably hashes many blocks, so that is where I would measure before and after. I accept the risk for the sake of one copy of the rounds, but a clear slowdown there would be a reason to reconsider.

The comment above the first loop still holds, but it should also say that the second and fourth stages share a method, because a reader will no longer find four loops in a row. The tests should pin digests against the published SHA-1 vectors: the empty message, a short one, and one long enough to need several blocks, so that state carried between calls to Transform is covered too. Those vectors would also catch the two constants being passed in the wrong order, which is the most likely mistake in this refactoring.

@@ -128,6 +128,27 @@
         return ((a & (b | c)) | (b & c));
     }
 
+    /// <summary>
+    /// Runs one stage of twenty rounds that mix with Parity, reading words from idx2 onwards and
+    /// adding k in every round. The five working variables and idx2 are updated in place.
+    /// </summary>
+    private void ParityRounds(ref uint A, ref uint B, ref uint C, ref uint D, ref uint E, ref int idx2, uint k)
+    {
+        for (int j = 0; j < 4; j++)
+        {
+            E += (A << 5 | A >> 27) + Parity(B, C, D) + words[idx2++] + k;
+            B = (B << 30 | B >> 2);
+            D += (E << 5 | E >> 27) + Parity(A, B, C) + words[idx2++] + k;
+            A = (A << 30 | A >> 2);
+            C += (D << 5 | D >> 27) + Parity(E, A, B) + words[idx2++] + k;
+            E = (E << 30 | E >> 2);
+            B += (C << 5 | C >> 27) + Parity(D, E, A) + words[idx2++] + k;
+            D = (D << 30 | D >> 2);
+            A += (B << 5 | B >> 27) + Parity(C, D, E) + words[idx2++] + k;
+            C = (C << 30 | C >> 2);
+        }
+    }
+
     internal override void Transform()
     {
         // In this message schedule, each new word is the XOR of four earlier words, rotated left
@@ -147,7 +168,8 @@
         int idx2 = 0;
         // Each pass performs five rounds, rotating the variable roles in the code instead of
         // swapping values. Four passes therefore give twenty rounds per stage, and idx2 reaches 80
-        // after the fourth stage.
+        // after the fourth stage. The second and fourth stages differ only in their constant, so
+        // both run in ParityRounds.
         for (int j = 0; j < 4; j++)
         {
             E += (A << 5 | A >> 27) + Choose(B, C, D) + words[idx2++] + 0x5a827999;
@@ -161,19 +183,7 @@
             A += (B << 5 | B >> 27) + Choose(C, D, E) + words[idx2++] + 0x5a827999;
             C = (C << 30 | C >> 2);
         }
-        for (int j = 0; j < 4; j++)
-        {
-            E += (A << 5 | A >> 27) + Parity(B, C, D) + words[idx2++] + 0x6ed9eba1;
-            B = (B << 30 | B >> 2);
-            D += (E << 5 | E >> 27) + Parity(A, B, C) + words[idx2++] + 0x6ed9eba1;
-            A = (A << 30 | A >> 2);
-            C += (D << 5 | D >> 27) + Parity(E, A, B) + words[idx2++] + 0x6ed9eba1;
-            E = (E << 30 | E >> 2);
-            B += (C << 5 | C >> 27) + Parity(D, E, A) + words[idx2++] + 0x6ed9eba1;
-            D = (D << 30 | D >> 2);
-            A += (B << 5 | B >> 27) + Parity(C, D, E) + words[idx2++] + 0x6ed9eba1;
-            C = (C << 30 | C >> 2);
-        }
+        ParityRounds(ref A, ref B, ref C, ref D, ref E, ref idx2, 0x6ed9eba1);
         for (int j = 0; j < 4; j++)
         {
             E += (A << 5 | A >> 27) + Majority(B, C, D) + words[idx2++] + 0x8f1bbcdc;
@@ -187,19 +197,7 @@
             A += (B << 5 | B >> 27) + Majority(C, D, E) + words[idx2++] + 0x8f1bbcdc;
             C = (C << 30 | C >> 2);
         }
-        for (int j = 0; j < 4; j++)
-        {
-            E += (A << 5 | A >> 27) + Parity(B, C, D) + words[idx2++] + 0xca62c1d6;
-            B = (B << 30 | B >> 2);
-            D += (E << 5 | E >> 27) + Parity(A, B, C) + words[idx2++] + 0xca62c1d6;
-            A = (A << 30 | A >> 2);
-            C += (D << 5 | D >> 27) + Parity(E, A, B) + words[idx2++] + 0xca62c1d6;
-            E = (E << 30 | E >> 2);
-            B += (C << 5 | C >> 27) + Parity(D, E, A) + words[idx2++] + 0xca62c1d6;
-            D = (D << 30 | D >> 2);
-            A += (B << 5 | B >> 27) + Parity(C, D, E) + words[idx2++] + 0xca62c1d6;
-            C = (C << 30 | C >> 2);
-        }
+        ParityRounds(ref A, ref B, ref C, ref D, ref E, ref idx2, 0xca62c1d6);
 
         // These uint additions wrap modulo 2^32 unless the code is compiled with overflow
         // checking.
